The hire roster often gives the player no real choice. Each candidate's class and name are rolled independently, so one roster can hold several gladiators of the same class or name, a candidate can share a name with a gladiator already in the city, and a paid refresh can bring back much the same offer.

A roster should show different classes as far as there are enough, and every hireable class should get its turn over successive refreshes, including after the city is re-entered. Names should not repeat while unused ones remain. Prices, candidates' level and the save format stay as they are.

In `CreateFightersToHire` each candidate gets a `type` from one `UnityEngine.Random.Range` between `FighterTypes.SWORD_SHIELD` and `FighterTypes.HERO`, and a `name` from another over `fighterNames`. Neither roll knows anything about the candidates already put in the roster, the gladiators the player owns, or the offer being replaced. Everything the task complains about follows from that independence.

The numbers are worse than they sound. Suppose there are five hireable classes and the roster holds three. With independent rolls the chance that all three differ is 5·4·3 out of 125, which is 48 percent, so slightly more than half of all rosters repeat a class. A given class is missing from a roster with a chance of 64 out of 125, and nothing limits how many rosters in a row it stays missing. A player who pays for refreshes while waiting for one class has no guarantee at all.

The smallest repair is to re-roll a class while it already occurs in the roster. That fixes repeats inside one roster but leaves the second half of the problem: successive refreshes can still skip the same class for as long as luck has it. So I want some memory between rosters, and a deck of classes is the simplest form of it: shuffle every class once, deal from it, and shuffle a new set only when it is empty.

I also consider steering the classes towards those the city has fewest of. I decide against it, because until the player hires, such a rule keeps offering the same lacking classes on every refresh, which is the opposite of variety. The deck looks only at what has been offered, never at what is owned.

Dealing straight off the top has one flaw. When the deck runs out in the middle of a roster, the fresh set may begin with a class that the roster already shows. `DealClass` therefore takes the first class in the deck that the current round of the roster lacks. A round is as many candidates as there are classes, so a roster larger than `HIREABLE_CLASSES` still works: each class comes once before any comes twice.

That search has to succeed always, since its index goes straight into the deck. A deck is filled only when empty, so it never holds a class twice. If every class left in it were already in the current round, those left plus those dealt since the fill would make up all classes, and the round would be complete. A complete round starts over with nothing in it, so any class fits. There is no case where `FindIndex` gives a negative result.

With five classes A to E and a roster of three, say the deck is shuffled as C, A, E, B, D. The first roster shows C, A, E. The second takes B and D, then a fresh set is shuffled, perhaps B, C, D, A, E; B is passed over because the roster has it, and C is dealt. B stays in the deck for next time. Under the present lines the second roster could just as well be C, C, A. With these sizes a class can be away for at most two rosters running.

The deck should not go into the save, because the format must not change. But a deck that starts full whenever the city is built forgets what the player was last offered. The offer itself is stored in the game data, so `StartClassDeck` fills the deck and takes out the classes of the candidates on offer. It runs in `Build` after the start city's values are loaded and before the first `AddBuilding`, so that a building which renews the roster while being set up would already find it ready. A candidate hired before re-entry is no longer on offer, so that class may come round sooner; I accept that.

Names need a different rule, because there are several groups to avoid and they do not matter equally. Two candidates with one name side by side is the worst case, a namesake of an owned gladiator is next, and a name from the replaced offer is the mildest. `DrawName` narrows the list in that order, and `LeaveOutNames` skips a step that would leave nothing. The more important rule therefore wins when names are scarce, and there is always a name to draw as long as `fighterNames` is not empty.

Take four names, Ajax, Bruno, Cato and Drusus, with Ajax owned and Bruno and Cato on offer. Today each candidate gets any of the four with equal chance, so two Ajaxes are possible. In the new lines the first candidate can only be Drusus. For the second, leaving out the roster gives Ajax, Bruno and Cato; leaving out the owned gives Bruno and Cato; leaving out the offer would give nothing, so one of those two is drawn. A repeat from the old offer is allowed there, a namesake of the owned one is not.

For the owned gladiators and the offer I read `GameFSM.gameData` and not `CityData`. `GladiatorResidence` stores the new roster in `GameFSM.gameData.fightersToHire`, and `GetHqLevel` takes the level from the same place. `VisitCityManager` treats a `CityData` that differs from it as a visit, so the two are not always the same object, and a roster should be weighed against the data it is stored in. Since the assignment happens with the returned list, the old offer is still there while the new one is drawn.

One thing I have to check is whether `fightersToHire` starts as an empty list in a new game. It probably does, but today the first roster is made without reading it, and now `Build` reads it before any roster exists. `GetOfferedFighters` therefore gives an empty list in place of null, so that a new player's first city cannot fail on this.

For callers, the signature of `CreateFightersToHire` and the number of candidates stay the same, as do the `id` and `metaLevel` lines. What they notice is the different spread of classes and names, and a different sequence from the random generator for a fixed seed. A renewal nobody looks at also uses up classes from the deck, which costs little. The method's comment says that class and name are drawn at random, so it has to be rewritten, and the class summary gains a sentence about classes taking turns.

A test should ask for as many candidates as there are classes and expect each class exactly once, then ask for twice that number and expect each twice. It should make several small rosters in a row and check that none repeats a class and that every class turns up within two decks' worth of candidates. For names, a short `fighterNames` with one name owned and others on offer pins down the order of the rules, and a list shorter than the roster checks that drawing still works. Finally, building a city from data with candidates on offer should give a next roster that starts with the classes not among them.

@@ -8,13 +8,18 @@
 /// The city: made on entering the city state from the loaded save's buildings and gladiators (a new
 /// player's from the start city), with the city's HUD. It answers for the buildings and gladiators,
 /// hiring and the hire roster's refresh, and renews the roster when a residence's free refresh is
-/// due.
+/// due. Over successive rosters every hireable class gets its turn.
 /// </summary>
 public class CityManager : MonoBehaviour
 {
 	public const string HQ_ID = "HQ";
 	private const string CITY_DATA_PATH = "City/";
 
+	/// <summary>
+	/// How many classes the hire roster can offer: all of them up to the heroes, who are not for hire.
+	/// </summary>
+	private const int HIREABLE_CLASSES = (int)FighterTypes.HERO - (int)FighterTypes.SWORD_SHIELD;
+
 	public static CityManager Instance { get; private set; }
 
 	public FSM Fsm { get; private set; }
@@ -29,9 +34,20 @@
 	/// </summary>
 	public int[] rosterRefreshGoldByHqLevel;
 	public int[] hireGoldByHqLevel;
+
+	/// <summary>
+	/// The names that gladiators are given. When there are fewer than the city and its hire roster
+	/// need, some are given again.
+	/// </summary>
 	public string[] fighterNames;
 
 	public GameData CityData { get; private set; }
+
+	/// <summary>
+	/// The classes still to be offered before any comes round again, in the order they are dealt. It
+	/// is not saved: on entering the city it is made anew from the roster on offer.
+	/// </summary>
+	private readonly List<FighterTypes> classDeck = new List<FighterTypes>();
 
 	private void Awake()
 	{
@@ -91,6 +107,8 @@
 		CityData = _data;
 		if (_data.buildings.Count == 0)
 			LoadValues(_data, "StartCity");
+		// Before the buildings, as a residence may renew the roster.
+		StartClassDeck();
 		foreach (BuildingData building in _data.buildings)
 			AddBuilding(building);
 		foreach (FighterData fighter in _data.fighters)
@@ -139,6 +157,14 @@
 		return new List<CityFighter>(fighterEntities);
 	}
 
+	/// <summary>
+	/// The gladiators on the player's hire roster now; none before the first roster is made.
+	/// </summary>
+	private static IEnumerable<FighterData> GetOfferedFighters()
+	{
+		return GameFSM.gameData.fightersToHire ?? new List<FighterData>();
+	}
+
 	public static int GetHqLevel()
 	{
 		return GameFSM.gameData.GetHqLevel();
@@ -184,8 +210,11 @@
 	}
 
 	/// <summary>
-	/// New gladiators for the hire roster: a class and a name drawn at random, at the meta level the
-	/// HQ level allows.
+	/// New gladiators for the hire roster, at the meta level the HQ level allows. Their classes are
+	/// dealt from the class deck, so that none comes twice while the roster lacks another. Their names
+	/// are drawn at random from those that neither the roster, the player's gladiators nor the roster
+	/// being replaced bear, as far as there are enough. The roster being replaced is the one in the
+	/// game data, so the new one must be stored there only after this returns.
 	/// </summary>
 	public List<FighterData> CreateFightersToHire(int _count)
 	{
@@ -195,14 +224,76 @@
 			roster.Add(new FighterData
 			{
 				id = Guid.NewGuid().ToString("N"),
-				name = fighterNames[UnityEngine.Random.Range(0, fighterNames.Length)],
-				type = (FighterTypes)UnityEngine.Random.Range((int)FighterTypes.SWORD_SHIELD, (int)FighterTypes.HERO),
+				name = DrawName(roster),
+				type = DealClass(roster),
 				metaLevel = GetHqLevel() - 1,
 			});
 		}
 		return roster;
 	}
 
+	/// <summary>
+	/// A full deck without the classes on offer now, so that the next roster goes on from the one the
+	/// player has seen.
+	/// </summary>
+	private void StartClassDeck()
+	{
+		classDeck.Clear();
+		FillClassDeck();
+		foreach (FighterData offered in GetOfferedFighters())
+			classDeck.Remove(offered.type);
+	}
+
+	/// <summary>
+	/// Shuffles every hireable class into the deck once.
+	/// </summary>
+	private void FillClassDeck()
+	{
+		for (int i = 0; i < HIREABLE_CLASSES; i++)
+		{
+			FighterTypes type = (FighterTypes)((int)FighterTypes.SWORD_SHIELD + i);
+			classDeck.Insert(UnityEngine.Random.Range(0, classDeck.Count + 1), type);
+		}
+	}
+
+	/// <summary>
+	/// Takes the class of the roster's next gladiator from the deck: the first that the roster's
+	/// current round lacks, a round being as many gladiators as there are classes.
+	/// </summary>
+	private FighterTypes DealClass(List<FighterData> _roster)
+	{
+		if (classDeck.Count == 0)
+			FillClassDeck();
+		// The deck is filled only when empty, so it always holds a class that an unfinished round lacks.
+		int roundStart = _roster.Count - _roster.Count % HIREABLE_CLASSES;
+		int index = classDeck.FindIndex(_type => _roster.FindIndex(roundStart, _fighter => _fighter.type == _type) < 0);
+		FighterTypes dealt = classDeck[index];
+		classDeck.RemoveAt(index);
+		return dealt;
+	}
+
+	/// <summary>
+	/// A name for the roster's next gladiator. When names are short, one of the replaced roster comes
+	/// back first, then one of the player's gladiators, and last one of the new roster itself.
+	/// </summary>
+	private string DrawName(List<FighterData> _roster)
+	{
+		List<string> names = new List<string>(fighterNames);
+		names = LeaveOutNames(names, _roster);
+		names = LeaveOutNames(names, GameFSM.gameData.fighters);
+		names = LeaveOutNames(names, GetOfferedFighters());
+		return names[UnityEngine.Random.Range(0, names.Count)];
+	}
+
+	/// <summary>
+	/// The names that none of the fighters bears, or all the names given when that would leave none.
+	/// </summary>
+	private static List<string> LeaveOutNames(List<string> _names, IEnumerable<FighterData> _fighters)
+	{
+		List<string> left = _names.Where(_name => !_fighters.Any(_fighter => _fighter.name == _name)).ToList();
+		return left.Count > 0 ? left : _names;
+	}
+
 	private void HandleOnTaskComplete(Task<TaskTypes> _task)
 	{
 		GladiatorResidence residence = _task.GetSource() as GladiatorResidence;
